The wave editor event provider is meant to hold its connection point only while at least one sink helper is listed. Two failure paths break that. When Advise fails on the first subscription, the connection point found by the lookup stays held with an empty list, and no later unsubscribe can release it. When Unadvise fails on the last listed helper, the release is skipped and the empty list is kept. Both leave a COM reference held until Dispose. The provider should let go of the connection point whenever no subscription remains, whether or not the COM call succeeded.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint, which is null when the provider is not connected, and m_aEventSinkHelpers, which holds one advised helper per subscription. Init fills both on demand. The remove_ methods clear both when the list runs empty. The header comment states the rule: the connection point is released when the last helper is removed or when Dispose runs Finalize, so a later add_ starts over.

Each add_ method checks whether m_ConnectionPoint is null, runs Init if it is, and then calls Advise directly. The comment above the Advise call in add_OnPositionChange says that if Advise throws, "nothing needs undoing". That is only half true. The helper never reaches the list, but if this call is what ran Init, the provider now holds a connection point and an empty list. No remove_ can undo that, because every remove_ only releases after it has found and removed a matching helper, and there is none. The reference stays until Dispose, and every later add_ skips Init because m_ConnectionPoint is non-null.

The remove_ methods have the mirror problem. They call RemoveAt, then Unadvise, then test iSinks <= 1 and release. iSinks is the count taken before the removal. If Unadvise throws, the test is never reached. With a single helper, the list ends up empty but non-null and the connection point stays held. The helper is already gone, so a retry of the same remove_ finds nothing to match. Again only Dispose cleans up.

A concrete case under the present lines: a fresh provider gets add_OnPositionChange, Init succeeds, and Advise throws. Afterwards m_ConnectionPoint is the found connection point and m_aEventSinkHelpers has Count 0. A second case: the list holds exactly one helper, iSinks is 1, RemoveAt leaves Count 0, and Unadvise throws. The release block is skipped, so again the connection point is held with an empty list. With three helpers and a failing Unadvise, iSinks is 3 and two helpers stay advised. Nothing should be released there, and nothing is.

What I want is a single rule applied after every COM call that can leave the list empty: if the connection point is held and no helper is listed, release it and null both fields. I will put that rule in one private method next to Init, named ReleaseConnectionPointIfUnused. It tests m_ConnectionPoint != null and then whether the list is null or has Count 0. If so, it calls Marshal.ReleaseComObject, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null, exactly as the existing release blocks do. Every caller already holds the lock on this, so the method takes no lock of its own, and its doc comment will say so.

In the add_ methods I wrap the Advise call in try with a catch that calls the new method and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. If other helpers were already listed, Count is above zero and nothing happens, which is correct. Those helpers are still advised and still need the connection point. If the list is empty, which in practice means this call ran Init, the connection point is released and the next add_ runs Init again. The comment above the first Advise is now false, so I rewrite it to say what happens. The lock is still released by the outer finally, after the catch has run.

In the remove_ methods I wrap Unadvise in try with a finally that calls the new method, and drop the iSinks <= 1 block. After RemoveAt, Count is iSinks minus one, so "Count is 0" is the same condition as "iSinks <= 1" on the success path. Behaviour on success is therefore unchanged. With 1 helper the connection point is released and both fields cleared. With 3 helpers the other 2 stay advised. On the failure path the finally now releases when the list is empty, and the exception still propagates. The break after the try is skipped by the exception as before, which does not matter because the method is leaving anyway.

The comments tied to the old release block need the same care. In remove_OnPositionChange, the comment explaining iSinks <= 1 and the comment about clearing both fields move into the new finally and the new method. The comment noting that the helper leaves the list before Unadvise stays true and stays. In remove_OnEditChange, the remark that teardown depends on the shared list being empty rather than on this event having no handlers left is still true, so I keep it inside the finally, above the call to the new method. The comment above the loop saying iSinks is never refreshed, which is why the loop breaks after RemoveAt, also remains correct. The header comment gains the two new release cases.

I considered keeping the test inline and duplicating the release block into each catch and finally. That would be ten copies of the same four lines in a file that already repeats itself five times over. The inline iSinks test also does not work in add_, where there is no pre-removal count. Testing the list itself is simpler and covers both sides with one expression.

I also considered reordering add_ so the delegate is assigned before Advise. That is a different question, about events arriving between Advise and the assignment. It changes what handlers see, so I leave the order alone. Likewise I do not try to re-add a helper whose Unadvise failed. The existing comment documents that the helper is gone once the exception propagates, and callers may rely on that.

Edge cases. If Init itself throws because FindConnectionPoint fails, m_ConnectionPoint stays null and Advise is never reached, so the catch does not run; behaviour is unchanged. If Advise fails while the list already holds helpers for other events, Count is above zero and nothing is released. Since the list is shared across all five events, that is the right measure. The new method also tolerates a null list, which can only coincide with a held connection point if state was left half-set. The extra check costs nothing.

Dispose calls Finalize, which probably lives in the other part of this partial class and probably already copes with both fields being null, since remove_ could already null them before this change. I am not touching it, but it should still be checked that Finalize does not assume a non-null connection point whenever the list is non-null. The event accessors that forward to add_ and remove_ keep the same signatures and see the same exceptions.

A test should use a container whose connection point can be told to fail Advise or Unadvise. It should check that after a failed first Advise, the next add_ performs a fresh FindConnectionPoint. It should also check that after a failed Unadvise on the only helper, the next add_ does the same. Both cases should confirm that the original exception reaches the caller. A third case should confirm that with two helpers listed, a failed Unadvise on one leaves the other advised and triggers no new lookup on the next add_. The fake probably needs to be a real COM object, because ReleaseComObject rejects plain managed objects.

@@ -2,8 +2,9 @@
  * Bridges the wave editor's COM connection point to .NET delegates. Each add_ call creates a sink
  * helper, advises it, stores its cookie and keeps it in a list; each remove_ call finds the
  * matching helper, unadvises it and drops it. Init looks up the connection point lazily on the
- * first add_. It is released and both fields are cleared when the last helper is removed or when
- * Dispose runs Finalize, so a later add_ starts over. The add_, remove_ and Finalize methods lock
+ * first add_. It is released and both fields are cleared when the last helper is removed (even if
+ * its Unadvise then throws), when an Advise throws and leaves no helper listed, or when Dispose
+ * runs Finalize, so a later add_ starts over. The add_, remove_ and Finalize methods lock
  * on the provider instance before touching the connection point or the list.
  */
 namespace DorroNo
@@ -72,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Releases the connection point and clears both fields when no helper is listed, so the
+		/// next add_ runs Init again. Callers already hold the lock on this provider.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused ()
+		{
+			if (this.m_ConnectionPoint != null && (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				// Clearing both fields lets the next add_ run Init again and get a new list.
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Subscribes one OnPositionChange handler through its own advised helper.
 		/// </summary>
 		public void add_OnPositionChange (IKDWaveEditorEvents_OnPositionChangeEventHandler handler)
@@ -94,9 +110,18 @@
 				// can be unadvised alone.
 				helper = new IKDWaveEditorEvents_SinkHelper ();
 				iCookie = 0;
-				// If Advise throws, the helper never reaches the list and nothing needs undoing;
-				// the exception leaves after the finally block releases the lock.
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
+				// If Advise throws, the helper never reaches the list; when no other helper is
+				// listed either, the connection point is released before the exception leaves,
+				// and the finally block then releases the lock.
+				try
+				{
+					this.m_ConnectionPoint.Advise (helper, out iCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused ();
+					throw;
+				}
 				helper.m_dwCookie = iCookie;
 				// The handler is stored only after Advise returns, so an event raised in between
 				// reaches a helper whose delegate is still null.
@@ -144,16 +169,16 @@
 							// The helper leaves the list before Unadvise, so if Unadvise throws it
 							// is already gone while the exception propagates.
 							this.m_aEventSinkHelpers.RemoveAt (iSink);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							// iSinks still counts the helper just removed, so iSinks <= 1 means
-							// the list is now empty; with 1 helper, removing it releases the
-							// connection point, while with 3 the other 2 stay advised.
-							if (iSinks <= 1)				{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								// Clearing both fields lets the next add_ run Init again and get a
-								// new list.
-								this.m_aEventSinkHelpers = null;
+							try
+							{
+								this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Runs whether or not Unadvise throws: once the list is empty, as
+								// after removing the only helper, the connection point is released,
+								// while with 3 helpers the other 2 stay advised.
+								ReleaseConnectionPointIfUnused ();
 							}
 							// Stops at the first match, so each call removes only one of several
 							// identical subscriptions.
@@ -188,7 +213,15 @@
 				}
 				helper = new IKDWaveEditorEvents_SinkHelper ();
 				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (helper, out iCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused ();
+					throw;
+				}
 				helper.m_dwCookie = iCookie;
 				// Only the delegate field set on the helper differs from add_OnPositionChange, and
 				// that field is what remove_OnPositionMinChange matches on.
@@ -227,11 +260,13 @@
 						if (sinkHelper.m_OnPositionMinChangeDelegate != null && sinkHelper.m_OnPositionMinChangeDelegate.Equals (handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt (iSink);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							if (iSinks <= 1)				{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+							try
+							{
+								this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused ();
 							}
 							break;
 						}
@@ -264,7 +299,15 @@
 				}
 				helper = new IKDWaveEditorEvents_SinkHelper ();
 				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (helper, out iCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused ();
+					throw;
+				}
 				helper.m_dwCookie = iCookie;
 				// The helper carries only the OnPositionMaxChange delegate, so remove_ calls for
 				// the other events pass over it.
@@ -303,11 +346,13 @@
 						if (sinkHelper.m_OnPositionMaxChangeDelegate != null && sinkHelper.m_OnPositionMaxChangeDelegate.Equals (handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt (iSink);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							if (iSinks <= 1)				{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+							try
+							{
+								this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused ();
 							}
 							break;
 						}
@@ -340,7 +385,15 @@
 				}
 				helper = new IKDWaveEditorEvents_SinkHelper ();
 				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (helper, out iCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused ();
+					throw;
+				}
 				helper.m_dwCookie = iCookie;
 				// The cookie and delegate are set on the helper before it joins the list, so
 				// remove_ and Finalize never see a listed helper without its cookie.
@@ -380,11 +433,13 @@
 						if (sinkHelper.m_OnSelectionChangeDelegate != null && sinkHelper.m_OnSelectionChangeDelegate.Equals (handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt (iSink);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							if (iSinks <= 1)				{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+							try
+							{
+								this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused ();
 							}
 							break;
 						}
@@ -417,7 +472,15 @@
 				}
 				helper = new IKDWaveEditorEvents_SinkHelper ();
 				iCookie = 0;
-				this.m_ConnectionPoint.Advise (helper, out iCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (helper, out iCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused ();
+					throw;
+				}
 				helper.m_dwCookie = iCookie;
 				// Each subscription to OnEditChange adds one helper, and the list counts them
 				// together with the other events' helpers.
@@ -454,13 +517,15 @@
 						if (sinkHelper.m_OnEditChangeDelegate != null && sinkHelper.m_OnEditChangeDelegate.Equals (handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt (iSink);
-							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-							// Teardown depends on the shared list being empty, not on this event
-							// having no handlers left.
-							if (iSinks <= 1)				{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+							try
+							{
+								this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Teardown depends on the shared list being empty, not on this event
+								// having no handlers left, and runs even if Unadvise throws.
+								ReleaseConnectionPointIfUnused ();
 							}
 							break;
 						}
